EscapeText writes every character outside its table as one numeric code per UTF-16 unit. A character beyond U+FFFF, such as an emoji, therefore comes out as two surrogate codes, neither of which names a character on its own. Callers need a way to ask for a single code holding the real code point. They should also be able to choose whether an unpaired surrogate keeps its own code or is written as U+FFFD, so the output can be free of surrogate codes. Existing calls that pass only the text must give exactly what they give today.

The branch of EscapeText that handles characters outside the table appends a prefix, then (int)c, then a closing character. Here c is a single char, so the number is a UTF-16 unit and not necessarily a character. For anything up to U+FFFF that is not a surrogate the two are the same thing. Above that they part ways, because a string holds such a character as a high and a low surrogate, and the index moves on by one step after each of them.

Take a text holding only U+1F600. Its two units are 55357 and 56832, so the present line runs twice and gives prefix, 55357, closer, then prefix, 56832, closer. The code point is 128512, and that number appears nowhere in the result. A reader that takes each number as a character finds two surrogate values, which are not characters. The shape of the output suggests numeric character references, where such values are probably rejected or shown as a replacement sign.

The information is not lost, since a reader who knows about UTF-16 can pair the two numbers up again. That is a reason for caution. Some consumer of this text may depend on one code per unit, and I still have to check who calls the method. So I do not want to alter what the one-argument call returns. The joined form should be something that a caller asks for, and the existing signature should keep writing both halves separately.

That leaves the form of the option. A plain bool would cover joining, but it leaves a second question unanswered: what to do with a surrogate that has no partner. Two bools would permit a combination with little purpose, replacing unpaired halves while still splitting good pairs. A small enum with three values says precisely what is on offer: Split for the present behaviour, Join for pairs only, and JoinOrReplace for pairs plus U+FFFD in place of a stray half.

With the same U+1F600 text, Split still gives 55357 and 56832 as two codes. Join and JoinOrReplace both give prefix, 128512, closer, once. For a text holding just the unit 55357, as happens when a string is cut in the middle of a pair, Split and Join give 55357, and JoinOrReplace gives 65533, which is U+FFFD in decimal. The prefix and the closing character come from the same pool entries in every mode.

I keep the choice of number in a private helper, GetCharacterCode, which takes the text, the index and the mode. The branch in EscapeText then only appends whatever number it gets back. The alternative is to put the mode checks into the branch itself, but that would nest three decisions inside a loop that is otherwise easy to follow. The helper returns early for Split and for any char that is not a surrogate, so common characters take the short path.

The loop also has to know when two units have been used up. An out parameter with the width would do, but the number already tells: a char can never exceed char.MaxValue, and a joined pair always does, because code points made from surrogates start at 65536. So the branch takes one extra index step when the code is greater than char.MaxValue, and the ordinary step after the branch does the rest. The replacement code, 65533, stays below that limit and moves the index by one unit only.

The end of the text is the edge I care about most. char.IsSurrogatePair(text, index) returns false when there is no following char, so a trailing high surrogate falls through to the unpaired case without reading past the end. char.ConvertToUtf32 throws on a broken pair, so I call it only after that check has passed. Truncated input therefore causes no new exception in any mode, which matters for a method that accepts whatever text it is handed.

Order matters as well. A low surrogate followed by a high one is not a pair, so each is treated as unpaired. Two high surrogates and then a low one give one unpaired unit followed by a joined pair, since the helper looks forward from each index in turn. A low surrogate that the helper meets on its own is always unpaired in the joining modes, because the low half of a good pair has already been stepped over.

Table lookups need no attention, provided the table ends below the surrogate range, which starts at 55296. The table length comes from IntPool.Get(16), and it is probably far smaller than that, but it is worth confirming. The comment about a null text throwing and an empty text giving an empty string moves with the body into the two-argument overload. The one-argument method simply forwards, so a null text still ends in the same exception there.

Two comments need care. The summary at the top says that all other characters are written as their numeric code, which is too loose once the modes exist, so it should mention that a pair gives two codes unless the caller picks a joining mode. The comment on the closing character, saying that it marks where the decimal number ends, remains true. It even gains weight, as the numbers can now have six or seven digits.

Tests should pin the one-argument call against Split for a text with a pair, so that the default cannot drift. Next come Join and JoinOrReplace on U+1F600 placed between two ordinary letters, which proves that the char after the pair is neither skipped nor written twice. Then a lone high surrogate at the very end, a lone low one at the start, and a reversed pair, each in all three modes. U+10000 and U+10FFFF are good limits for the joined number, 65536 and 1114111.

@@ -1,7 +1,8 @@
 /*
  * Fills an escape table once in the static constructor and uses it to rewrite text character by
  * character. Codes below the table bound come from the table, and all other characters are written
- * as their numeric code between a fixed prefix and a closing character. FormatClockTime joins
+ * as their numeric code between a fixed prefix and a closing character. A surrogate pair gives two
+ * codes unless the caller picks a SurrogateMode that joins it into one. FormatClockTime joins
  * hours, minutes and seconds, each converted to a string in a fixed base and padded with one
  * leading character when below a threshold. GetKindName maps small integer codes to fixed names.
  */
@@ -12,6 +13,25 @@
 {
 	internal static class TextFormatting
 	{
+		/// <summary>
+		/// Selects how EscapeText writes characters that a string stores as surrogates.
+		/// </summary>
+		public enum SurrogateMode
+		{
+			/// <summary>
+			/// Each surrogate is written as its own code, so a pair gives two codes.
+			/// </summary>
+			Split,
+			/// <summary>
+			/// A pair is written as one code point. An unpaired surrogate keeps its own code.
+			/// </summary>
+			Join,
+			/// <summary>
+			/// A pair is written as one code point. An unpaired surrogate is written as U+FFFD.
+			/// </summary>
+			JoinOrReplace
+		}
+
 		/// <summary>
 		/// Order matters: the single-slot assignments after the first three loops overwrite values
 		/// those loops wrote.
@@ -43,7 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes each char on its own, so a surrogate pair comes out as two codes.
+		/// </summary>
 		public static string EscapeText(string text)
+		{
+			return TextFormatting.EscapeText(text, SurrogateMode.Split);
+		}
+
+		/// <summary>
+		/// Escapes the text and writes surrogates the way the given mode asks for.
+		/// </summary>
+		public static string EscapeText(string text, SurrogateMode surrogates)
 		{
 			// A null text throws NullReferenceException here. An empty text skips the loop and
 			// returns an empty string.
@@ -59,13 +90,43 @@
 				}
 				else
 				{
+					int code = TextFormatting.GetCharacterCode(text, index, surrogates);
 					// The code is appended as a decimal integer, so the closing character marks
 					// where the number ends.
-					stringBuilder.Append(StringPool.Get(555736)).Append((int)c).Append((char)IntPool.Get(49));
+					stringBuilder.Append(StringPool.Get(555736)).Append(code).Append((char)IntPool.Get(49));
+					if (code > char.MaxValue)
+					{
+						// Only a joined pair exceeds one char. Step over its low surrogate.
+						index += IntPool.Get(1);
+					}
 				}
 				index += IntPool.Get(1);
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number to write for the char at the index. A result above char.MaxValue means
+		/// that this char and the next one were read together as a pair.
+		/// </summary>
+		private static int GetCharacterCode(string text, int index, SurrogateMode surrogates)
+		{
+			char c = text[index];
+			if (surrogates == SurrogateMode.Split || !char.IsSurrogate(c))
+			{
+				return (int)c;
+			}
+			// IsSurrogatePair is false for the last char of the text, so a text cut off inside a
+			// pair is handled as an unpaired surrogate.
+			if (char.IsSurrogatePair(text, index))
+			{
+				return char.ConvertToUtf32(text, index);
+			}
+			if (surrogates == SurrogateMode.JoinOrReplace)
+			{
+				return TextFormatting.ReplacementCode;
+			}
+			return (int)c;
 		}
 
 		/// <summary>
@@ -124,6 +185,9 @@
 			return StringPool.Get(555715);
 		}
 
+		// U+FFFD, the Unicode replacement character.
+		private const int ReplacementCode = 0xFFFD;
+
 		private static readonly string[] escapeTable = new string[IntPool.Get(16)];
 	}
 }
